Pressing send fires three leaderboard reports, and each answer starts its own feedback. Up to three ok or error indications then overlap. The buttons come back as soon as the first one ends, even though other reports are still pending. A mixed outcome can flash ok and then error, or the reverse, in either order. The player cannot tell whether the upload as a whole worked.

The buttons should stay hidden until all three reports have answered. Then exactly one outcome should show: the error if any report failed, otherwise the ok mark. The buttons return only after that.

Today OnMouseDown hides the zobacz, send and logout buttons with their caption objects. It then calls Social.ReportScore three times in a row: for pkt_total, kills_kills and total, each read from PlayerPrefs. Each call gets its own lambda, and that lambda starts pokaok on success or pokablad on failure. Both coroutines end by turning the buttons back on. So the feedback is tied to single reports, not to the upload the player actually asked for.

The comment inside the first callback already admits the problem. Up to three coroutines can run at once, they all write the shared field x, and the buttons reappear when the first one finishes. Take a case where the first two reports succeed quickly and the third fails a moment later. pokaok runs twice, each showing ok for one second. pokablad then shows the error for three seconds. Partway through, the earlier pokaok instances turn the buttons and their colliders back on, while the error is still on screen.

That means send can be clicked again while a report is still out, and a second round starts on top of the first. If all three succeed, the player still sees ok, then ok again, with the buttons flickering each time a new pokaok hides them. pokaok hides the buttons at its start only to cover for an earlier coroutine that has already shown them. That patch exists only because of the per-report design.

The fix I want is to collect the three answers and act once. I give the component two fields: a count of reports still waiting, and a flag that records whether any finished report failed. OnMouseDown sets the count to 3 and clears the flag before the first ReportScore call. Each report gets the same callback, a small method zakonconte... more exactly one named zakonczone, taking the bool that ReportScore hands back. It sets the flag on failure and decrements the count. Once the count reaches zero, it starts pokablad if the flag is set and pokaok otherwise. Because zakonczone matches the callback signature, I pass it as a method group and the three eight-line lambdas become one line each.

The order of the reset matters. Some Social implementations probably invoke the callback straight away, for example when no user is authenticated. If the counter were set after the calls, an immediate callback would decrement a stale value. Setting it first makes a synchronous answer behave like a late one. I test the count with != 0 rather than > 0. A stray extra callback would take it to -1, and it should then do nothing, not start a second coroutine.

The point of a single outcome is that only one coroutine ever touches x per round. The shared field stops being a hazard without my having to turn it into locals all over the file. I keep x as it is, since the rest of the class uses it in the same way.

I considered the lighter option the code suggests: keep three callbacks but skip starting a coroutine when one is already running. That still shows whichever answer arrives first, so a later failure after a success would be swallowed or shown too late. It also keeps the buttons' return tied to an arbitrary report. Chaining the reports, starting each from the previous callback, would also give one final answer. But it serialises three network round trips and makes a failure in the first one decide whether the others are even tried. Counting keeps the parallel calls and still reports the whole.

With the coroutines started only at the end, the buttons are already hidden by OnMouseDown when either runs. pokaok no longer needs its own hide block, so that block goes, and its summary is rewritten. The summary on pokablad says it differs from pokaok by not hiding the buttons. That contrast is no longer true, so it is rewritten as well.

The same six Find-and-toggle pairs appear four times: hide in OnMouseDown, hide in pokaok, and show at the end of both coroutines. I fold them into one method, ustawPrzyciski, taking a bool. It sets renderer.enabled on all six objects and collider.enabled on the three buttons that have colliders. The call sites shrink to one line each. Show and hide can then no longer drift apart when an object is added. The GameObject names stay exactly as they are, which matters because the login and logout scripts look up m_wyniki_online_send by that name.

Inside the coroutines I keep the existing order of operations. pokablad still shows the error for three seconds, shows the buttons, then hides the error objects. pokaok still hides the ok objects and then shows the buttons. Only the repeated button toggling goes through the helper. The comment in OnMouseDown about missing keys reading as 0 and the calls not being chained stays true, so I keep it and add one line about why the counter is set first. The header comment at the top of the file describes one coroutine per callback, so I rewrite its last sentence to describe the single outcome.

Here is the mixed example under the new lines: success, success, then failure. After the first answer the count is 2 and the flag is clear. After the second the count is 1. After the third the count is 0 and the flag is set. pokablad starts once, the error shows for three seconds, and only then do the buttons return. If all three succeed, the count reaches 0 with the flag clear, and pokaok shows ok for one second before restoring the buttons. In both cases send stays unclickable until the whole round is over. A second round can no longer overlap the first, and the reset in OnMouseDown always starts from a clean state.

One behaviour changes on purpose. Today, if one report never calls back but the others do, the buttons come back anyway through the other coroutines. Now they stay hidden until the third answer arrives. ReportScore probably always calls back, on success, on failure, or at once when unauthenticated, so I accept this rather than adding a timer. If none of the three ever answers, the present code leaves the buttons hidden too, so that case does not get worse.

A test should drive zakonczone directly with the three outcome patterns. For all true, exactly one pokaok should start and no pokablad. For any false in any position, exactly one pokablad should start. A fourth call after a round is complete should start nothing. It is also worth checking that the buttons' colliders stay disabled between the first and the last callback, and that a synchronous false from the first ReportScore still leads to exactly one pokablad once the other two answer.

@@ -1,8 +1,8 @@
 /*
  * Uploads three locally stored totals to their leaderboards on a click. OnMouseDown hides the
  * zobacz, send and logout buttons, then reports pkt_total, kills_kills and total from PlayerPrefs.
- * Each report's callback starts its own pokaok or pokablad coroutine, and both coroutines end by
- * showing the buttons again.
+ * The buttons stay hidden until all three reports have answered. Then a single pokaok runs if all
+ * succeeded, or a single pokablad if any failed, and either ends by showing the buttons again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,58 +10,45 @@
 public class m_wyniki_online_send : MonoBehaviour {
 
 	GameObject x;
+	// Reports still waiting for their callback, and whether any of the finished ones failed.
+	int oczekujace = 0;
+	bool blad = false;
 	
 	void OnMouseDown () {
-		x = GameObject.Find ("m_wyniki_online_zobacz");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_zobaczc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_send");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_sendc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_logout");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_logoutc");
-		x.renderer.enabled = false;
+		ustawPrzyciski (false);
 		
 		// A missing preference key reads as 0, so 0 is reported for it. The three reports are
 		// started back to back, not chained, and their callbacks may arrive in any order.
-		Social.ReportScore(PlayerPrefs.GetInt ("pkt_total"), "LEADERBOARD_ID_BEST_POINTS", 
-		                   (bool success) => {
-			if (success) {
-				// Three callbacks can leave up to three feedback coroutines running at once, all
-				// writing the shared field x. The buttons reappear as soon as the first of them
-				// finishes, even while other reports are pending.
-				StartCoroutine (pokaok());
-			} else {
-				StartCoroutine (pokablad());
-			}
-		});
-		Social.ReportScore(PlayerPrefs.GetInt ("kills_kills"), "LEADERBOARD_ID_KILLS", 
-		                   (bool success) => {
-			if (success) {
-				StartCoroutine (pokaok());
-			} else {
-				StartCoroutine (pokablad());
-			}
-		});
-		Social.ReportScore(PlayerPrefs.GetInt ("total"), "LEADERBOARD_ID_GAMES", 
-		                   (bool success) => {
-			if (success) {
-				StartCoroutine (pokaok());
-			} else {
-				StartCoroutine (pokablad());
-			}
-		});
+		// The counter is set before the first report in case a callback runs at once.
+		oczekujace = 3;
+		blad = false;
+		Social.ReportScore(PlayerPrefs.GetInt ("pkt_total"), "LEADERBOARD_ID_BEST_POINTS", zakonczone);
+		Social.ReportScore(PlayerPrefs.GetInt ("kills_kills"), "LEADERBOARD_ID_KILLS", zakonczone);
+		Social.ReportScore(PlayerPrefs.GetInt ("total"), "LEADERBOARD_ID_GAMES", zakonczone);
 	}
 	
 	/// <summary>
-	/// Unlike pokaok, this does not hide the buttons itself and relies on OnMouseDown having hidden
-	/// them. The error shows for three seconds before they are restored.
+	/// Called once per report. Only when the last of the three answers is a single outcome shown:
+	/// the error if any report failed, otherwise the ok mark. Extra callbacks start nothing.
+	/// </summary>
+	void zakonczone (bool success) {
+		if (!success) {
+			blad = true;
+		}
+		oczekujace--;
+		if (oczekujace != 0) {
+			return;
+		}
+		if (blad) {
+			StartCoroutine (pokablad());
+		} else {
+			StartCoroutine (pokaok());
+		}
+	}
+	
+	/// <summary>
+	/// Started once, after all three reports have answered and at least one failed. The buttons are
+	/// still hidden from OnMouseDown. The error shows for three seconds before they are restored.
 	/// </summary>
 	IEnumerator pokablad () {
 		x = GameObject.Find ("m_wyniki_online_error");
@@ -69,21 +56,7 @@
 		x = GameObject.Find ("m_wyniki_online_errorc");
 		x.renderer.enabled = true;
 		yield return new WaitForSeconds (3);
-		x = GameObject.Find ("m_wyniki_online_zobacz");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_zobaczc");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_send");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_sendc");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_logout");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_logoutc");
-		x.renderer.enabled = true;
+		ustawPrzyciski (true);
 		x = GameObject.Find ("m_wyniki_online_error");
 		x.renderer.enabled = false;
 		x = GameObject.Find ("m_wyniki_online_errorc");
@@ -91,25 +64,10 @@
 	}
 	
 	/// <summary>
-	/// Hiding the buttons here also covers the case where an earlier coroutine has already shown
-	/// them again. The ok mark then shows for one second before they return.
+	/// Started once, after all three reports have answered and all succeeded. The buttons are still
+	/// hidden from OnMouseDown. The ok mark shows for one second before they return.
 	/// </summary>
 	IEnumerator pokaok () {
-		x = GameObject.Find ("m_wyniki_online_zobacz");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_zobaczc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_send");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_sendc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_logout");
-		x.renderer.enabled = false;
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_logoutc");
-		x.renderer.enabled = false;
 		x = GameObject.Find ("m_wyniki_online_ok");
 		x.renderer.enabled = true;
 		x = GameObject.Find ("m_wyniki_online_okc");
@@ -119,20 +77,28 @@
 		x.renderer.enabled = false;
 		x = GameObject.Find ("m_wyniki_online_okc");
 		x.renderer.enabled = false;
+		ustawPrzyciski (true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the zobacz, send and logout buttons together with their captions, enabling
+	/// the colliders only while the buttons are shown.
+	/// </summary>
+	void ustawPrzyciski (bool widoczne) {
 		x = GameObject.Find ("m_wyniki_online_zobacz");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
+		x.renderer.enabled = widoczne;
+		x.collider.enabled = widoczne;
 		x = GameObject.Find ("m_wyniki_online_zobaczc");
-		x.renderer.enabled = true;
+		x.renderer.enabled = widoczne;
 		x = GameObject.Find ("m_wyniki_online_send");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
+		x.renderer.enabled = widoczne;
+		x.collider.enabled = widoczne;
 		x = GameObject.Find ("m_wyniki_online_sendc");
-		x.renderer.enabled = true;
+		x.renderer.enabled = widoczne;
 		x = GameObject.Find ("m_wyniki_online_logout");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
+		x.renderer.enabled = widoczne;
+		x.collider.enabled = widoczne;
 		x = GameObject.Find ("m_wyniki_online_logoutc");
-		x.renderer.enabled = true;
+		x.renderer.enabled = widoczne;
 	}
 }
